Once an Expander is built, the height it gives its content is fixed for good. If the content grows or shrinks, for example after more rows are added, the expander keeps its old size and clips or pads the content. The next Expand also puts the old height back. Callers need a supported way to change the expanded content height, so the control resizes correctly whether it is expanded or collapsed.

The control stores the content's height in `_contentHeight` only once, in the constructor. Two things use that stored value. `SetSize` adds it to the header height while `Expanded` is true, and `Expand` writes it back onto `Content.Height`. The field's own comment says that later changes to the content's Height are not followed. This means a caller who resizes the content has no good option. With a 20-pixel header and 140-pixel content the expander is 160 high. Setting the content to 200 directly leaves the expander at 160, so the bottom 60 pixels are cut off. Collapsing and expanding again is worse: `Expand` sets the content back to 140.

I want a public `ContentHeight` property. Its getter returns `_contentHeight`. Its setter updates the field. If the control is expanded and has content, the setter also applies the new value to `Content.Height`, and in every case it calls `SetSize`. I considered making the control follow the content's own `Resize` or `SizeChanged` events instead. That conflicts with `Expand`, which assigns `Content.Height` itself. It would also mean subscribing again whenever the `Content` setter swaps the control. The stored value is already the single source of truth for `SetSize` and `Expand`, so setting it explicitly keeps that design and adds no hidden coupling. Existing callers that never touch the property behave exactly as before, because the constructor still seeds the field from `content.Height`.

While collapsed, the setter changes only the stored value. It still calls `SetSize`, but that adds no content height when `Expanded` is false, so the collapsed size stays at the header height (20 in the example). The next `Expand` then applies the new height through its existing `Content.Height = _contentHeight` line. The `Content != null` check matches the one already in `SetSize`. A negative height makes no sense as a size, so the setter throws `ArgumentOutOfRangeException` rather than passing it to `Size`. No events are raised, because the expanded state does not change. `StateChanging` and `StateChanged` stay tied to `Expand` and `Collapse` only.

Here are the two cases with a 20-pixel header and 140-pixel content. If the control is expanded and `ContentHeight` is set to 200, the content becomes 200 and the expander becomes 220 at once. If the control is collapsed and `ContentHeight` is set to 200, the expander stays 20 and the content keeps its old height. A later `Expand` gives 220 with content 200; today it would give 160 with content 140. The comment on `_contentHeight` has to change, because it would otherwise still say that changes are never followed. The constructor's reading of `content.Height` stays as it is.

A test should create the control expanded with a 20-pixel header and a 140-pixel panel and set `ContentHeight` to 200. It should then assert that the expander height is 220 and the panel height is 200. A second case should set the value while collapsed, check that the height remains 20, then call `Expand` and check 220. A third should check that -1 throws and leaves the height unchanged.

@@ -20,8 +20,9 @@
         private Control _header;
 
         /// <summary>
-        /// Content height as passed to the constructor. Expand restores it and SetSize adds it, so
-        /// later changes to the content's own Height are not followed.
+        /// Content height used while expanded; starts as the content's height passed to the
+        /// constructor. Expand restores it and SetSize adds it, so changes to the content's own
+        /// Height are not followed unless they are made through ContentHeight.
         /// </summary>
         private int _contentHeight;
 
@@ -149,6 +150,27 @@
                 Collapse();
             else
                 Expand();
+        }
+
+        /// <summary>
+        /// Height given to the content while expanded. When expanded, setting it resizes the
+        /// content and the control at once; when collapsed, it takes effect on the next Expand.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ContentHeight
+        {
+            get { return _contentHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _contentHeight = value;
+                if (Expanded && Content != null)
+                    Content.Height = value;
+
+                SetSize();
+            }
         }
 
         #region Private methods.
